When a conversion fails, the native result code only appears inside the exception message. A caller that wants to react to a specific code has to parse that text. The code should be readable directly from the exception, and the message should stay exactly as it is.

Every wrapper that gets a nonzero uint from the native call throws whatever MyuConvertException returns. Today that is a plain ApplicationException, and its only trace of the code is the text "Myu Convert Failed,The result code is {fileResult}". The result code constants live in the private NativeConverter class. A caller therefore cannot tell a code 3 failure from a code 512 failure without parsing the message, and any future change to the wording would quietly break that parsing.

One option is a dedicated exception type with a ResultCode property. That would change the type callers catch, and some code probably catches ApplicationException or checks the exact type. So I keep the ApplicationException and its message exactly as they are. I also put the code into Exception.Data under a public key, ResultCodeDataKey, so callers that prefer Data can read it there. I add a small public TryGetResultCode helper that reads the code back as a uint. Data is the standard per-exception side channel, uint is serializable, and nothing a caller does today changes.

For edge cases, Path.GetFullPath can throw before any native work happens. Those exceptions carry no code, so TryGetResultCode must return false for them, and also for a null exception. The Data indexer returns null for a missing key, and null fails the uint type check. I use an explicit "is uint" check and a cast rather than newer pattern syntax, to stay within the C# level the file already uses. The doc comment on MyuConvertException also needs to say that the code is attached.

Take a native call that returns 3. Today the caller gets an ApplicationException with the message "Myu Convert Failed,The result code is 3" and nothing more. After the change, the message is identical, Data["MyuConvert.ResultCode"] holds 3u, and TryGetResultCode returns true with resultCode 3. An ArgumentException from an empty path gives false and 0. A test should pin down the unchanged message, the stored uint value, and the false result for exceptions that carry no code.

@@ -20,6 +20,11 @@
     /// </summary>
     public static class MyuConvert
     {
+        /// <summary>
+        /// Key under which a failed conversion stores the native result code in Exception.Data.
+        /// </summary>
+        public const string ResultCodeDataKey = "MyuConvert.ResultCode";
+
         #region Myu Convert
         /// <summary>
         /// Convert Myu formats file to another Myu formats file.
@@ -295,13 +300,32 @@
         /// <summary>
         /// Returns the exception instead of throwing it, so callers write throw
         /// MyuConvertException(result) and the stack trace starts at the wrapper. A return of 3
-        /// reads "Myu Convert Failed,The result code is 3".
+        /// reads "Myu Convert Failed,The result code is 3". The code is also stored as a uint in
+        /// Data under ResultCodeDataKey.
         /// </summary>
         static Exception MyuConvertException(uint fileResult)
         {
-            return new ApplicationException(
+            var exception = new ApplicationException(
                 $"Myu Convert Failed,The result code is {fileResult}"
             );
+            exception.Data[ResultCodeDataKey] = fileResult;
+            return exception;
+        }
+
+        /// <summary>
+        /// Reads the native result code from an exception thrown by one of the conversion
+        /// methods. Returns false for exceptions that carry no code, such as path errors.
+        /// </summary>
+        public static bool TryGetResultCode(Exception exception, out uint resultCode)
+        {
+            object code = exception?.Data[ResultCodeDataKey];
+            if (code is uint)
+            {
+                resultCode = (uint)code;
+                return true;
+            }
+            resultCode = 0;
+            return false;
         }
 
         /// <summary>
